A handler that refuses a datapath request can only say that it cancels, not why, so the dialog side has nothing to tell the user. Let a handler supply an optional reason with the cancellation and let the requester read it. Plain cancelling must keep working.

Cancel is a bare auto-property, so the only thing that travels back to whoever raised the request is a bool. The dialog helper turns it straight into e.fOK = !dpvEventArgs.Cancel, which means a refused deletion looks the same whatever caused it. The handler knows the cause at the moment it cancels, and this object is the one both sides already hold, so the reason belongs here. The request delegate also returns a service result container that probably carries errors, but a deliberate refusal is not necessarily an error.

I could add a second freely settable string, but then a reason could exist without a cancellation. Instead CancelReason is readable from outside and only settable inside the class, and CancelWithReason sets the flag and the text together. Cancel stays a public read/write bool, so existing assignments and reads compile and behave as they do today.

The awkward case is a cancellation that is withdrawn again. If Cancel goes back to false while the text survives, a later plain cancel would show a reason that has nothing to do with it. So Cancel needs a setter body: false clears the reason, true leaves it alone. For the same reason it makes no difference that CancelWithReason sets the flag first and the text second. Passing null is the same as cancelling without a reason, and if it is called twice the last text wins. IsValid keeps its expression over the flags and the path, so a reason does not influence it.

Today Cancel = true yields true and nothing else; afterwards it yields true with CancelReason null. CancelWithReason("Buchung gesperrt") yields true and that text, and a following Cancel = false yields false and null. A test should pin down those cases, plus Cancel = true after a reason keeping the text, and false then true leaving it null. Displaying the reason in the dialog is a separate step on the presentation side.

@@ -61,7 +61,22 @@
         /// <summary>
         /// Aufgrund dieses Flag kann ein Datenpfad abgebrochen werden.
         /// </summary>
-        public bool Cancel { get; set; }
+        public bool Cancel
+        {
+            get { return this.cancel; }
+            set
+            {
+                this.cancel = value;
+                // A withdrawn cancel must not leave its reason behind for a later one.
+                this.CancelReason = value ? this.CancelReason : null;
+            }
+        }
+        private bool cancel;
+
+        /// <summary>
+        /// Ruft den Grund des Abbruchs ab. NULL, wenn nicht oder ohne Grund abgebrochen wurde.
+        /// </summary>
+        public string CancelReason { get; private set; }
 
         /// <summary>
         /// Gibt zurück, ob die Flags gesetzt sind.
@@ -86,6 +101,16 @@
             return (this.HasValidFlags()) && (!string.IsNullOrEmpty(this.Datapath));
         }
 
+        /// <summary>
+        /// Bricht den Datenpfad ab und hält den Grund dafür fest.
+        /// </summary>
+        /// <param name="reason">Der Grund des Abbruchs.</param>
+        public void CancelWithReason(string reason)
+        {
+            this.Cancel = true;
+            this.CancelReason = reason;
+        }
+
         #endregion
     }
 }
